When the server returns a list, the object factory can only turn one item at a time into an object, and it builds whatever type the item names. Code that wants only the documents, or only the folders and workspaces, has to loop over the list, build every object and sort out the unwanted ones itself. Let callers say which kinds of object they want, for a single item and for a whole list, where a list gives back its matching objects in order. Callers that express no wish must keep getting exactly what they get today.

CreateWObjectFromJToken takes one item and a server address, and decides from the item's "wstype" what to build: a document or e-mail, a workspace, a shortcut, or a folder for everything else. That mapping is the useful knowledge here, yet a caller has no say in it. Whatever the item names is built and handed back, and only then can the caller look at it and drop it.

The other half of the gap is that the method works on one item. The server client adds objects to its collections token by token, calling this factory for each one, and the REST agent wraps the same call for a single item. Any code that wants just the documents of a mixed listing must therefore write both the loop and the type check, and the check means either testing the built object or repeating the "wstype" strings outside the one place that owns them.

I want the wish to be expressed in terms of what the factory builds, not in raw server strings. A flags enum, WListItemKinds, fits: Document, Workspace, Shortcut, Folder, and All as their combination. It follows the branches of the switch one to one. E-mails go with documents because they already share a branch, and the two shortcut types go together for the same reason. Taking strings as the filter would be more literal, but a caller could misspell one and silently get nothing, and the default branch has no single string that stands for it.

That default branch deserves a decision. Today an item with an unfamiliar or missing "wstype" becomes a WFolder. I keep that, so such an item counts as Folder for the filter too. The alternative, a separate kind for unknown items, would let the filter disagree with the object that is actually built, since the result is a folder either way. The enum's comment says this outright so that nobody asking for folders is surprised.

For the single item, an optional third parameter defaulting to All is the least intrusive way in. Two-argument calls still compile, and with All every HasFlag test is true, so each branch returns the same construction as before. I put the test beside each construction and not in a separate classification step, because a second switch over the same strings could drift from the first. The price is that the item's JSON text is already in hand when an unwanted branch returns null; what is saved is the construction of the object, which I consider good enough for a small option.

For lists I add CreateWObjectsFromJToken, which walks a JArray, calls the single-item method with the same kinds, and collects what is not null. Because it goes through the single-item method, there is still only one mapping. It returns a plain List of IWObject, so a caller can add the results to whatever collection it uses. Anything that is not an array, including null, gives an empty list. I test for JArray explicitly because a JSON object is enumerable as well, but yields its properties, which are not list items.

Take an array of three items whose "wstype" values are "email", "folder" and "workspace_shortcut". Under the present lines, three separate calls build an e-mail, a WFolder and a WFolderShortcut, and a caller wanting only documents throws two away. With the new method and WListItemKinds.Document, the result is a list holding only the e-mail object. With Document | Folder it holds the e-mail and then the folder, in the order of the array. With no kinds given it holds all three. Calling the single-item method on the "folder" item gives a WFolder without a third argument and null with WListItemKinds.Document.

Null now has two meanings for the single-item method: an empty item, as before, or an item of a kind that was not asked for. The second can only occur when a caller passes a narrower set, so existing code that handles, or fails to handle, null is not affected. The summary needs to mention both cases. The list method hides the distinction by leaving both out, which means its count can be smaller than the array's; its comment states that too.

Tests should pin the default first: one item of each "wstype" in the switch, plus an unknown one, built with two arguments and compared by type. Then each kind alone against a mixed array, checking both contents and order, with the unknown type turning up only under Folder. Finally null, an empty array, a JSON object in place of an array, and an array containing a null element, which should all yield a list and never a null entry.

@@ -1,9 +1,25 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 
 namespace Com.weldaVo.iwCommandUtilities
 {
+    /// <summary>
+    /// The kinds of object a list item can describe. E-mails count as documents, and an item
+    /// of an unknown type counts as a folder, which is what is built for it.
+    /// </summary>
+    [Flags]
+    public enum WListItemKinds
+    {
+        Document = 1,
+        Workspace = 2,
+        Shortcut = 4,
+        Folder = 8,
+        All = Document | Workspace | Shortcut | Folder
+    }
+
     /// <summary>
     /// Builds object-model objects from the server's JSON and reads document ids. It lives in
     /// the object-model library so that the REST client can use it; other members of the
@@ -32,8 +48,11 @@
             return CreateWorkspaceObjectFromJToken(json?.ToString(), serverUrl);
         }
 
-        /// <summary>The object a list item describes, by its "wstype"; null for an empty item.</summary>
-        public static IWObject CreateWObjectFromJToken(JToken item, string serverUrl)
+        /// <summary>
+        /// The object a list item describes, by its "wstype"; null for an empty item or one that
+        /// is not among the wanted kinds.
+        /// </summary>
+        public static IWObject CreateWObjectFromJToken(JToken item, string serverUrl, WListItemKinds kinds = WListItemKinds.All)
         {
             if (item == null || !item.HasValues)
             {
@@ -44,15 +63,36 @@
             {
                 case "document":
                 case "email":
-                    return CreateDocumentObjectFromJToken(json, serverUrl);
+                    return kinds.HasFlag(WListItemKinds.Document) ? CreateDocumentObjectFromJToken(json, serverUrl) : null;
                 case "workspace":
-                    return new WWorkspace(json, serverUrl);
+                    return kinds.HasFlag(WListItemKinds.Workspace) ? new WWorkspace(json, serverUrl) : null;
                 case "folder_shortcut":
                 case "workspace_shortcut":
-                    return new WFolderShortcut(json, serverUrl);
+                    return kinds.HasFlag(WListItemKinds.Shortcut) ? new WFolderShortcut(json, serverUrl) : null;
                 default:
-                    return new WFolder(json, serverUrl);
+                    return kinds.HasFlag(WListItemKinds.Folder) ? new WFolder(json, serverUrl) : null;
             }
+        }
+
+        /// <summary>
+        /// The objects a JSON array describes, in its order. Items that are empty or not among
+        /// the wanted kinds are left out; anything but an array gives an empty list.
+        /// </summary>
+        public static List<IWObject> CreateWObjectsFromJToken(JToken items, string serverUrl, WListItemKinds kinds = WListItemKinds.All)
+        {
+            List<IWObject> objects = new List<IWObject>();
+            if (items is JArray array)
+            {
+                foreach (JToken item in array)
+                {
+                    IWObject wObject = CreateWObjectFromJToken(item, serverUrl, kinds);
+                    if (wObject != null)
+                    {
+                        objects.Add(wObject);
+                    }
+                }
+            }
+            return objects;
         }
 
         /// <summary>
